The test helper can set up the insurers' answers and a certificate, but not a reply that has already arrived. A test of incoming replies has to write the reply and its TID file by hand and know how the two names belong together. Let a test place a reply with or without its TID file, and check afterwards what is still in the receive folder.

The helper offers `Receive` only as a path. It has a method for the insurers' answers and one for a certificate, but nothing for a reply that already lies in the receive folder. So the round trip tests write a file called `antwort` there, then a second one called `antwort.tid.xml` containing `<TID />`, and later check that the second is gone. The rule joining the two names is thus repeated in string literals. A typo in one of them gives a test that sets up something other than what it claims, or a check for absence that passes for the wrong reason.

I put this knowledge into the helper, next to `Answers` and `Certificate`, because it is the same sort of thing: files in a folder that the helper owns. `Reply` writes the pair and returns the path of the reply, and `TidFile` derives the companion's path from it, so setup and assertion use one rule. I considered having `Reply` return both paths, but a test that only needs the reply would then have to unpack them, and the derivation is simple enough to stand on its own.

Take `Reply("Antwort", "<X />")`. At present a test needs two `File.WriteAllText` calls with two combined paths to get this state. With the new method, `antwort` holding `<X />` and `antwort.tid.xml` holding `<TID />` both lie in `Receive`, and the returned path ends in `antwort`. I lower the name because the folder names here are all lower case and a reply should fit in with them; the returned path carries the lowered name, so a test comparing paths does not have to repeat that step. Only the given name is lowered, not the folder above it.

A reply without its companion is worth being able to set up too, so passing null for `tid` leaves that file out. If the same name was placed before with a TID file, merely skipping the write would leave the old one behind, and the test would not have the state it asked for. I therefore delete it in that case; `File.Delete` does nothing when the file is absent. Placing the same name twice simply replaces the contents, since `File.WriteAllText` overwrites.

`Waiting` lists the files in the receive folder each time it is read, so a test can look before and after the replies are taken in. It returns full paths straight from `Directory.GetFiles` and leaves out subfolders; the order is not promised, so tests should not rely on it. A test should pin down that the default call leaves two files, that null leaves one even after an earlier default call, and that `TidFile` of the returned path is gone once the reply has been read. Whether the reader also removes the reply itself still has to be checked before anyone asserts that `Waiting` is empty. The existing members keep their signatures, so tests that write the files themselves continue to work.

@@ -22,6 +22,9 @@
         public string Send => Path.Combine(Root, "send");
         public string Receive => Path.Combine(Root, "receive");
         public string Extra => Path.Combine(Root, "extra");
+
+        /// <summary>The files that lie in the receive folder now, replies and TID files alike.</summary>
+        public string[] Waiting => Directory.GetFiles(Receive);
 
         public DakotaFolders()
         {
@@ -51,6 +54,28 @@
         public void Answers(params string[] lines)
         {
             File.WriteAllLines(Path.Combine(System, "Antworten.ini"), lines);
+        }
+
+        /// <summary>
+        /// Puts a reply of an insurer into the receive folder, with its TID file beside it; a tid of null
+        /// leaves the reply without one. The name is written in lower case, like the folders.
+        /// </summary>
+        /// <returns>The path of the reply.</returns>
+        public string Reply(string name, string content, string tid = "<TID />")
+        {
+            string reply = Path.Combine(Receive, name.ToLowerInvariant());
+            File.WriteAllText(reply, content);
+            if (tid == null)
+                File.Delete(TidFile(reply)); // of an earlier reply with this name
+            else
+                File.WriteAllText(TidFile(reply), tid);
+            return reply;
+        }
+
+        /// <summary>The path of the TID file that belongs to the reply with the given path.</summary>
+        public static string TidFile(string reply)
+        {
+            return reply + ".tid.xml";
         }
 
         /// <summary>Gives dakota.ag a selected certificate valid until the given day.</summary>
